`RemoveAllAt` does not cope with a repeated or invalid position. If a position appears twice, a second, unrelated item is removed: after the first removal a different item has moved into that slot. An index outside the collection throws partway through. By then some items may already be gone, and every later CollectionChanged event is silently dropped.

Each listed position should remove exactly one item. Bad indices should fail up front, leaving the collection and its notifications untouched. Otherwise callers that pass index lists built from selections can silently lose data or freeze their views.

`RemoveAllAt` first raises `_suppressCollectionChangedNotifications`. It then walks `data.OrderDescending()`, reading `this[index]` and calling `RemoveAt(index)` for each entry. After the loop it clears the flag and raises either one Remove event or a Reset. The descending order exists so that removing a high index does not shift the lower ones still to come. That reasoning assumes each index names a different original item, and nothing enforces it.

With a repeated index the assumption fails. Take [a,b,c,d] with indices 2,2. The first pass removes c, and d slides into slot 2. The second pass reads `this[2]`, gets d, and removes it too. The contiguity check sees 2 after 2, which is not one below the last, so the caller gets a Reset and a true return. Two items are gone where one was asked for. The existing comment says "A repeated index breaks the run", so the author noticed repeats but only thought about the event, not the extra removal.

The second weakness is invalid input. The loop does no range checking; it relies on the indexer to throw. With [a,b,c] and indices 0,5, the first visited index is 5. `this[5]` throws `ArgumentOutOfRangeException` while the flag is already true. Nothing is removed, but the flag is never cleared, so from then on `OnCollectionChanged` swallows every event. That includes those from ordinary `Add` and `Remove` calls. With 2,-1, c is removed first and then -1 throws. The collection has changed, no listener hears about it, and the flag stays stuck as well. Either way the observers drift out of sync with the data for good.

I want to settle both problems before anything is touched. I materialise the positions once as `data.Distinct().OrderDescending().ToList()`. That also stops `data` from being enumerated twice, once by `Any` and once by the ordering. With duplicates gone, each position removes its original item exactly once. In the [a,b,c,d] example with 2,2 only c is removed, and listeners get a single Remove of [c] at index 2. The empty check then works on the materialised list. An empty input still returns false as before, and so does an input with no distinct positions.

I considered wrapping the loop in try/finally so the flag is always cleared. That would cure the stuck suppression but not the half-finished removal: 2,-1 would still drop c and then throw. Validating first is stronger, because the loop can then no longer fail on an index. Once sorted descending, the list's first element is the largest index and its last element the smallest. One comparison on each end is enough. The check runs before the flag is set. A failure therefore leaves the collection unchanged and its notifications intact.

For the exception I keep the type the indexer threw before, `ArgumentOutOfRangeException`, so callers catching it keep working. The message changes. It now names `RemoveAllAt`, the offending index and the collection count, in the shape `ValidateIndices` already uses for `SetRange`. If the smallest index is negative it is reported first; otherwise the largest, which is the one at or beyond `Count`. I give `data` as the parameter name and the bad index as the actual value.

The loop now walks the prepared list instead of reordering `data` again. The contiguity arithmetic and the final `Reverse` plus Remove event at `lastIndex` do not change. The comment about repeats has to change, because repeats no longer reach the loop. Indices 3,1,2,2 are now the same run as 3,1,2, visited as 3,2,1, with `lastIndex` ending at 1 and one Remove event. The summary comment also gains a sentence describing the duplicate and out-of-range behaviour.

A test should pin down several cases. Indices 2,2 on [a,b,c,d] must leave [a,b,d] and raise one Remove at 2. Indices 0,5 on [a,b,c] must throw `ArgumentOutOfRangeException` and leave [a,b,c]. A following `Add` on that collection must still raise its CollectionChanged event. Indices 2,-1 must throw without removing c.

@@ -229,13 +229,26 @@
 
     /// <summary>
     /// Removes items by position and reports them like RemoveAll: one Remove event for a contiguous
-    /// run, otherwise a Reset.
+    /// run, otherwise a Reset. A position listed more than once removes its item only once, and an
+    /// index outside the collection throws before anything is removed.
     /// </summary>
     public bool RemoveAllAt(IEnumerable<int> data, bool fullRefresh = false)
     {
-        if (!data.Any())
+        // Each position is taken once; a repeated index would otherwise remove whatever item
+        // shifted into that slot after the first removal.
+        List<int> indices = data.Distinct().OrderDescending().ToList();
+        if (indices.Count == 0)
         {
             return false;
+        }
+
+        // Checked before the flag is raised, so a bad index neither removes part of the items nor
+        // leaves CollectionChanged suppressed for good. Sorted descending, the first index is the
+        // largest and the last the smallest.
+        if (indices[^1] < 0 || indices[0] >= Count)
+        {
+            int badIndex = indices[^1] < 0 ? indices[^1] : indices[0];
+            throw new ArgumentOutOfRangeException(nameof(data), badIndex, $"RemoveAllAt called with index out of range: {badIndex}{Environment.NewLine}Collection count: {Count}");
         }
 
         this._suppressCollectionChangedNotifications = true;
@@ -244,10 +257,11 @@
         bool contiguous = true;
         // Removing the highest index first keeps the lower indices pointing at their original
         // items.
-        foreach(int index in data.OrderDescending())
+        foreach(int index in indices)
         {
             // Indices 3,1,2 are visited as 3,2,1; each is one below the last, so the run is
-            // contiguous and lastIndex ends at 1. A repeated index breaks the run.
+            // contiguous and lastIndex ends at 1. Repeats were dropped above, so 3,1,2,2 is the
+            // same run.
             contiguous &= lastIndex < 0 || index == lastIndex - 1;
             lastIndex = index;
             T item = this[index];
